A device address entry accepts any number between its minimum and maximum, and any well-formed IP address. The code that fills the entry may already know that some of those addresses cannot be used, for example because another device has them, but it has no way to say so, and the user gets no error for such a choice. Let an entry carry a set of unusable addresses, with an optional explanation shown after the general invalid-value text. Different spellings of the same address must count as the same. If the set or explanation changes after a value is entered, the error must follow. Entries without such a set behave as today.

The entry validates itself through its own PropertyChanged handler. A change to Value runs Validate, Validate sets Error, and a change to Error sets HasError. For a Number entry there are two ways to fail: the text does not parse as an integer, or the integer is below Min or above Max. For an IpAddress entry there is one: the shared helper refuses the text. Everything else in these two kinds of entry ends with an empty Error.

That leaves a gap for addresses that are well formed but unusable. Min and Max describe one unbroken range, so a caller who knows that 7 is taken in a range of 1 to 10 cannot express it. For IP addresses there is not even a range. The knowledge belongs to whoever builds the entry, and the verdict belongs in Validate, because HasError is derived from what Validate writes.

I want the caller to hand over the unusable addresses as a property of the entry, ExcludedAddresses. A string array suits both kinds of entry and matches the existing AddressList property in type. I considered reusing AddressList itself, but Validate does not consult it today, and giving it a refusing role could turn currently accepted values into errors for callers who already fill it. A separate property that is null by default keeps those callers safe.

Comparison has to be on the address and not on the text. A Number value has already been parsed by the time the new check is reached, so I parse each excluded string with int.TryParse and compare integers. For an IP entry I parse both sides with IPAddress from System.Net and use its Equals. A plain string comparison would be shorter, but it would let "07" past an exclusion of "7", which defeats the purpose.

The order of checks matters for the message. An excluded address should only be considered once the existing checks have passed, so that text which is not a number and numbers outside the limits keep exactly the messages they have now. Putting the new branch after the limit check for numbers, and after the helper's check for IP addresses, achieves that without touching the existing conditions.

The message is the awkward part. The resource texts used here cover an invalid value, an out-of-limit value and an invalid IP address, and none says why a well-formed address is refused. Hard-coding an English sentence would bypass the resources. The caller knows the reason, whether the address is in use or reserved, and can supply it already localised, so I add ExclusionReason. When it is set, it follows InvalidValueError after ". ", the same joining that the IP failure uses. When it is null or empty, the general text stands alone.

Take a Number entry with Min 1, Max 10 and the exclusions "3" and "07". With Value "7", the present code parses 7, finds it within the limits and sets Error to an empty string, so HasError is false. With the new check, "07" parses to 7 as well, so Error becomes the invalid-value text and HasError becomes true. Value "12" still exceeds Max first and gets the out-of-limit text with 1 and 10, while "8" still ends with an empty Error. For an IpAddress entry that excludes "192.168.1.20", entering that address passes the format check, assuming the helper accepts ordinary dotted addresses, and is then refused with the invalid-value text plus any reason.

Timing needs thought too. Today only Value triggers validation, and changes to Min, Max or AddressTypeInfo wait for the next change of Value. Exclusions are different in practice: the set of taken addresses may only become known after the user has typed something. So a change to either new property runs Validate again. I leave Min, Max and AddressTypeInfo as they are, because rerunning for them would change results for existing callers. A rerun caused by the new properties does of course use whatever limits and type are in force at that moment.

There is one trap in that rerun. Entries are created with object initialisers in the device address message handler, and a caller might set the exclusions on an entry whose Value has not been filled in. Validating then would parse null, fail, and mark an untouched entry as wrong. So the rerun happens only when Value is not null. An empty string still counts as a value and is validated, which is what setting it does already.

The excluded list itself may contain junk. An entry that does not parse is skipped, since it cannot equal a valid address, and null or empty strings are skipped before IPAddress.TryParse because that method is documented to throw on null in the framework. IPAddress also has lenient forms: a bare number parses as an address, and a leading zero can make a part octal. I think that is acceptable for a list supplied by code, but how the shared helper treats leading zeros still has to be checked.

Changing an element inside the array raises nothing, so the entry cannot notice it. Callers have to assign a new array, and I say so in the property's documentation. An observable collection would remove that limit, but it would bring subscription handling into a class whose other properties are all plain values. The two comments that describe the rules and the triggers of validation also need to mention the exclusions, since the one on the handler currently says that only Value matters.

A test should pin down the "7" against "07" case, an excluded number that is also out of limits still giving the limit text, and both message forms with and without a reason. It should also assign exclusions after Value and see HasError turn true, then set them back to null and see it turn false. Finally, it should set exclusions on an entry with a null Value and find Error untouched, and confirm that an entry without exclusions accepts every number from Min to Max.

@@ -3,10 +3,12 @@
  * Value on a DeviceAddressDetail raises PropertyChanged, the entry's own handler runs Validate,
  * which sets Error. A change to Error then sets HasError, so HasError follows whether Error is
  * non-empty. Number addresses must parse as an integer within Min..Max inclusive, and IP addresses
- * are checked by a shared helper.
+ * are checked by a shared helper. An otherwise valid address of either kind is still refused when
+ * it is one of the entry's ExcludedAddresses.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using Telsarel.Core.Shared;
 
 namespace Telsarel.Core.DataAccess
@@ -35,6 +37,8 @@
         private string _error;
 
         private string[] _addressList;
+        private string[] _excludedAddresses;
+        private string _exclusionReason;
 
         /// <summary>
         /// Listening to its own event is what ties Validate and HasError to property changes;
@@ -57,6 +61,19 @@
         public string[] AddressList { get { return _addressList; } set { OnPropertyChanged(ref _addressList, value, "AddressList"); } }
 
         /// <summary>
+        /// Addresses that are refused although they are otherwise valid, for example because another
+        /// device uses them. Null means that nothing is excluded. Assign a new array to change the
+        /// set; changes inside the array are not noticed.
+        /// </summary>
+        public string[] ExcludedAddresses { get { return _excludedAddresses; } set { OnPropertyChanged(ref _excludedAddresses, value, "ExcludedAddresses"); } }
+
+        /// <summary>
+        /// Optional text for the user that tells why the ExcludedAddresses cannot be used. It is
+        /// shown after the general invalid-value text.
+        /// </summary>
+        public string ExclusionReason { get { return _exclusionReason; } set { OnPropertyChanged(ref _exclusionReason, value, "ExclusionReason"); } }
+
+        /// <summary>
         /// For any AddressTypeInfo other than Number or IpAddress, Error is left as it was.
         /// Example: with Min 1 and Max 10, "12" parses but exceeds Max, so Error becomes the
         /// out-of-limit text formatted with 1 and 10, while "abc" fails to parse and gets the
@@ -76,6 +93,10 @@
                 {
                     Error = string.Format(Properties.Resources.OutofLimitValueError, this.Min, this.Max);
                 }
+                else if (IsExcludedNumber(val))
+                {
+                    Error = GetExclusionError();
+                }
                 else
                 {
                     // An empty string rather than null marks a valid value, and HasError then
@@ -91,6 +112,10 @@
                     // the IP-specific reason together.
                     Error = Properties.Resources.InvalidValueError + ". " + Properties.Resources.InvalidIPAddressError;
                 }
+                else if (IsExcludedIpAddress(this.Value))
+                {
+                    Error = GetExclusionError();
+                }
                 else
                 {
                     Error = string.Empty;
@@ -99,8 +124,67 @@
         }
 
         /// <summary>
-        /// Only a change to Value reruns Validate, so changing Min, Max or AddressTypeInfo leaves
-        /// Error as it is until Value changes again.
+        /// Compares as integers, so an excluded "07" also refuses "7". Excluded entries that are
+        /// not integers are skipped.
+        /// </summary>
+        private bool IsExcludedNumber(int number)
+        {
+            if (_excludedAddresses == null)
+            {
+                return false;
+            }
+
+            foreach (string excluded in _excludedAddresses)
+            {
+                int excludedNumber;
+                if (int.TryParse(excluded, out excludedNumber) && (excludedNumber == number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the parsed addresses rather than their text. Excluded entries that are not IP
+        /// addresses are skipped.
+        /// </summary>
+        private bool IsExcludedIpAddress(string value)
+        {
+            IPAddress address;
+            if ((_excludedAddresses == null) || !IPAddress.TryParse(value, out address))
+            {
+                return false;
+            }
+
+            foreach (string excluded in _excludedAddresses)
+            {
+                IPAddress excludedAddress;
+                // IPAddress.TryParse may throw on null, so empty entries are skipped first.
+                if (!string.IsNullOrEmpty(excluded) && IPAddress.TryParse(excluded, out excludedAddress)
+                    && excludedAddress.Equals(address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetExclusionError()
+        {
+            if (string.IsNullOrEmpty(ExclusionReason))
+            {
+                return Properties.Resources.InvalidValueError;
+            }
+
+            return Properties.Resources.InvalidValueError + ". " + ExclusionReason;
+        }
+
+        /// <summary>
+        /// A change to Value, ExcludedAddresses or ExclusionReason reruns Validate. Changing Min,
+        /// Max or AddressTypeInfo leaves Error as it is until one of those changes again.
         /// </summary>
         private void CoreData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -110,6 +194,15 @@
                     Validate();
                     break;
 
+                case "ExcludedAddresses":
+                case "ExclusionReason":
+                    // An entry whose Value is not filled in yet must not be marked as wrong.
+                    if (Value != null)
+                    {
+                        Validate();
+                    }
+                    break;
+
                 case "Error":
                     HasError = !string.IsNullOrEmpty(Error);
                     break;
